WithBorder can only draw one edge, one pair of opposite edges, or a middle line. A UI element that needs a full outline has to stack two components, one for top and bottom and one for left and right. Their translucent lines then overlap at every corner, so the corners come out darker than the rest of the frame. We want a mode that draws a closed four-sided frame with evenly coloured corners. The existing modes must keep the same placement, scaling and slot order. Values already saved in scenes must keep their meaning.

Today InitBorder makes a two-slot array and walks an if/else chain over m_transition. Each branch repeats the same three steps: call BuildAnBorder with a slot index, call one of the SetXBorder helpers, and set localScale on the thin axis. Horizontal lines (Top, Bottom, MiddleH) get (1, _verticalRate, 1). Vertical lines (Left, Right, MiddleW) get (_horizonRate, 1, 1). The two compound modes, TopAndBottom and LeftAndRight, simply write two of those sequences one after the other. There is no way to ask for all four edges, and the array only has room for two lines in any case.

The obvious workaround is two WithBorder components on one element. It looks bad, because BuildAnBorder colours every line with alpha 0.8. Where a top line and a left line cross, the overlap is blended twice and comes out visibly denser. The geometry makes this concrete. The top line's rect is centred on the top edge with offsets -0.5 and 0.5. Scaling it by _verticalRate about its centre makes it reach 0.5 × _verticalRate into the element. The left line spans the full height from offset 0 to 0. So the square just inside each corner, half a scaled thickness on each side, is painted by both. A second component also means two arrays and two sets of ClearBorder and SetBorderColor calls that have to be kept in step. A single mode owned by one component avoids both problems.

I add a new Transition value, All, at the very end of the enum. Unity stores enum fields by their integer value, so appending keeps Top through MiddleW at 0 through 7. Anything saved with those values still means the same mode. Inserting All anywhere in the middle would silently shift saved components onto the wrong mode.

Adding one more else-if branch with four copies of the build-place-scale sequence would work, but it would make the chain's repetition worse. Instead I rewrite InitBorder around a mapping from a mode to the lines it is made of. The single-line Transition values already name individual lines, so I do not need a second enum. A small helper returns the list: TopAndBottom gives Top then Bottom, and LeftAndRight gives Left then Right. All gives Top, Bottom, Left, Right. The six single-line modes give themselves. Any other value gives an empty list, which matches the present chain, where an unmatched value builds nothing.

A second helper places one line. It calls the matching SetXBorder and then scales the thin axis, using _verticalRate for Top, Bottom and MiddleH and _horizonRate for the rest. The existing comment about only the thin axis being scaled moves there with it. InitBorder then just loops over the list, building each line into slot i and placing it.

The corner fix lives in that loop. When m_transition is All and the line is Left or Right, I overwrite the y parts of its offsets. offsetMin.y becomes 0.5 × _verticalRate and offsetMax.y becomes the negative of that, while the x parts stay as SetLeftBorder or SetRightBorder set them. The side line then starts and ends exactly where the scaled bottom and top lines stop reaching into the element. The vertical lines are scaled only in x, so their y extent is just their offsets, and the trim is exact. The trim is symmetric, so the rect's centre and pivot stay at the vertical middle and the x scaling is unaffected.

I keep the trim inside the All case only. LeftAndRight has no top or bottom lines, so shortening its sides would leave visible gaps at the ends. The outer corner square, beyond both the top edge and the left edge, is covered by neither line. That is true today as well, because the top line's anchors run from x 0 to 1 with zero x offsets. I leave it as it is rather than stretching the top line outward, which would change how the existing Top mode looks.

The array grows to four slots, enough for the largest mode. The existing comment about a new array on each call stays accurate. ClearBorder and SetBorderColor already iterate over m_borders.Length. SetBorderColor already tests each item before using it, so both methods pick up the extra two lines in All mode with no change of their own. In the single and paired modes the later slots stay null. ClearBorder meets those empty slots the same way it already meets the empty second slot of a single-line mode.

The slot order is part of what I must not disturb. Today TopAndBottom puts the top line in slot 0 and the bottom in slot 1, and LeftAndRight puts left in 0 and right in 1. Every single-line mode uses slot 0. The mapping lists lines in exactly that order, and the loop index is the slot index, so every existing mode fills the same slots as before. For All the order is top, bottom, left, right, and I note this in a comment above the loop.

Take m_size 2, scaler height 1920 and screen height 960, and assume scaler width 1080 and screen width 540, so _verticalRate = 4 and _horizonRate = 4. With TopAndBottom the present code builds a top line in slot 0 and a bottom line in slot 1. Both have one-unit offsets and localScale (1, 4, 1). The new code produces the same two lines in the same slots with the same scale; only the array now has four entries, with the last two empty.

With All on an element 100 units tall, the top and bottom lines come out as before with scale (1, 4, 1). Each reaches 2 units into the element. The left and right lines get x offsets -0.5 and 0.5, y offsets 2 and -2, and scale (4, 1, 1). Each is 96 units tall, running from 2 above the bottom edge to 2 below the top edge, so no pixel inside the frame is painted twice.

One edge case I accept: if the element is shorter than one scaled line thickness, the trimmed side lines get a negative height. I do not clamp against the element's rect. That rect may not be laid out yet when Start calls InitBorder, and a frame on something that small is not meaningful anyway. The header comment at the top of the class and the comment on m_borders both describe at most two lines. I update them to say one, two or four lines and four slots, so they stay true.

A test should build each of the eight existing modes on a fixed-size element. It should check that the anchors, offsets and localScale of every slot match the values the SetXBorder helpers and rates produce, and that slots beyond the mode's line count are null. For All it should check the four slots in order Top, Bottom, Left, Right, and that the side lines carry y offsets of plus and minus half of _verticalRate. It should also check that SetBorderColor recolours all four lines and that ClearBorder destroys all four.

@@ -1,6 +1,6 @@
 /*
- * Draws one or two thin coloured Image lines along a UI element's edges, or through its middle, as
- * chosen by m_transition. InitBorder adds the lines as children, each one unit thick and stretched
+ * Draws one, two or four thin coloured Image lines along a UI element's edges, or through its middle,
+ * as chosen by m_transition. InitBorder adds the lines as children, each one unit thick and stretched
  * along its edge. It then scales that thin axis by m_size adjusted by the ratio of
  * ControllerMain's scaler size to the screen size. Start calls InitBorder only when m_initInStart
  * is set; otherwise a caller runs it, and ClearBorder and SetBorderColor then work on the lines it
@@ -25,6 +25,12 @@
         LeftAndRight,
         MiddleH,
         MiddleW,
+        /// <summary>
+        /// A closed frame on all four edges; the left and right lines stop where the top and
+        /// bottom lines begin so the corners are not drawn twice. Kept last so saved values of
+        /// the other modes keep their meaning.
+        /// </summary>
+        All,
     }
 
     /// <summary>
@@ -41,7 +47,7 @@
     public float                    m_size;
     public Transition               m_transition;
     /// <summary>
-    /// Two slots; single-line modes leave slot 1 empty.
+    /// Four slots, filled in order; modes with fewer lines leave the later slots empty.
     /// </summary>
     GameObject[]					m_borders;
 
@@ -67,66 +73,27 @@
     {
         // A new array each call, so a later ClearBorder only reaches the lines made by the latest
         // call.
-        m_borders = new GameObject[2];
+        // Four slots cover the full frame, the most lines any mode draws.
+        m_borders = new GameObject[4];
         // Example: m_size 2, scaler height 1920 and screen height 960 give 2 × 1920 / 960 = 4, so
         // a top line is scaled to 4 units tall.
         float _verticalRate = m_size * ControllerMain.GetScalerHeight() / Screen.height;
         float _horizonRate = m_size * ControllerMain.GetScalerWidth() / Screen.width;
-        if (m_transition == Transition.TopAndBottom)
-        {
-            RectTransform _target = BuildAnBorder(0);
-            SetTopBorder(_target);
-            // Only the thin axis is scaled; the line keeps its stretched length.
-            _target.localScale = new Vector3(1, _verticalRate, 1);
-            _target = BuildAnBorder(1);
-            SetBottomBorder(_target);
-            _target.localScale = new Vector3(1, _verticalRate, 1);
-        }
-        else if (m_transition == Transition.LeftAndRight)
-        {
-            RectTransform _target = BuildAnBorder(0);
-            SetLeftBorder(_target);
-            _target.localScale = new Vector3(_horizonRate, 1, 1);
-            _target = BuildAnBorder(1);
-            SetRightBorder(_target);
-            _target.localScale = new Vector3(_horizonRate, 1, 1);
-        } else if(m_transition == Transition.Top || m_transition == Transition.Bottom)
-        {
-            RectTransform _target = BuildAnBorder(0);
-            if(m_transition == Transition.Top)
+        // Lines fill the slots in order: top before bottom, left before right, and in a full frame
+        // top, bottom, left, right.
+        Transition[] _lines = GetLines(m_transition);
+        for (int i = 0; i < _lines.Length; i++)
+        {
+            RectTransform _target = BuildAnBorder(i);
+            PlaceLine(_target, _lines[i], _verticalRate, _horizonRate);
+            if (m_transition == Transition.All && (_lines[i] == Transition.Left || _lines[i] == Transition.Right))
             {
-                SetTopBorder(_target);
+                // The scaled top and bottom lines reach half their thickness into the element, so
+                // the side lines stop there and the translucent corners are not drawn twice.
+                float _inset = 0.5f * _verticalRate;
+                _target.offsetMin = new Vector2(_target.offsetMin.x, _inset);
+                _target.offsetMax = new Vector2(_target.offsetMax.x, -_inset);
             }
-            else if(m_transition == Transition.Bottom)
-            {
-                SetBottomBorder(_target);
-            }
-            _target.localScale = new Vector3(1, _verticalRate, 1);
-        }
-        else if(m_transition == Transition.Left || m_transition == Transition.Right)
-        {
-            RectTransform _target = BuildAnBorder(0);
-            if(m_transition == Transition.Left)
-            {
-                SetLeftBorder(_target);
-            }
-            else if(m_transition == Transition.Right)
-            {
-                SetRightBorder(_target);
-            }
-            _target.localScale = new Vector3(_horizonRate, 1, 1);
-        }
-        else if(m_transition == Transition.MiddleH)
-        {
-            RectTransform _target = BuildAnBorder(0);
-            SetMiddleHBorder(_target);
-            _target.localScale = new Vector3(1, _verticalRate, 1);
-        }
-        else if(m_transition == Transition.MiddleW)
-        {
-            RectTransform _target = BuildAnBorder(0);
-            SetMiddleWBorder(_target);
-            _target.localScale = new Vector3(_horizonRate, 1, 1);
         }
     }
 
@@ -174,6 +141,29 @@
         _objImage.color = ConfigMain.GetDefaultMainColor(m_colorIndex, 0.8f);
 
         return _objTransform;
+    }
+
+    Transition[] GetLines(Transition __transition)
+    {
+        // The single-line modes name the lines that the other modes are made of.
+        switch (__transition)
+        {
+            case Transition.TopAndBottom:
+                return new Transition[] { Transition.Top, Transition.Bottom };
+            case Transition.LeftAndRight:
+                return new Transition[] { Transition.Left, Transition.Right };
+            case Transition.All:
+                return new Transition[] { Transition.Top, Transition.Bottom, Transition.Left, Transition.Right };
+            case Transition.Top:
+            case Transition.Bottom:
+            case Transition.Left:
+            case Transition.Right:
+            case Transition.MiddleH:
+            case Transition.MiddleW:
+                return new Transition[] { __transition };
+            default:
+                return new Transition[0];
+        }
     }
 
     void SetTopBorder(RectTransform __objTransform)
@@ -230,4 +220,38 @@
         __objTransform.offsetMin = new Vector2(-0.5f, 0);
         __objTransform.offsetMax = new Vector2(0.5f, 0);
     }
+
+    void PlaceLine(RectTransform __objTransform, Transition __line, float __verticalRate, float __horizonRate)
+    {
+        switch (__line)
+        {
+            case Transition.Top:
+                SetTopBorder(__objTransform);
+                break;
+            case Transition.Bottom:
+                SetBottomBorder(__objTransform);
+                break;
+            case Transition.MiddleH:
+                SetMiddleHBorder(__objTransform);
+                break;
+            case Transition.Left:
+                SetLeftBorder(__objTransform);
+                break;
+            case Transition.Right:
+                SetRightBorder(__objTransform);
+                break;
+            case Transition.MiddleW:
+                SetMiddleWBorder(__objTransform);
+                break;
+        }
+        // Only the thin axis is scaled; the line keeps its stretched length.
+        if (__line == Transition.Top || __line == Transition.Bottom || __line == Transition.MiddleH)
+        {
+            __objTransform.localScale = new Vector3(1, __verticalRate, 1);
+        }
+        else
+        {
+            __objTransform.localScale = new Vector3(__horizonRate, 1, 1);
+        }
+    }
 }
